While the rune of explosion is being aimed, each cast step traces the same view ray twice to place one marker, and both cast handlers check the caster's type twice. Each should be established once, so the aiming code is simpler, with the marker and cast unchanged.

In OnCastStep, the null check calls RayTraceDestination(entityplayer, Range) and discards the result. The body of that if then makes the identical call to fill raytracedestination. The value that gets checked is therefore not the value that gets used, and the code only holds together because both calls are expected to return the same answer. The caster is handled in a similar way: OnCastStep and OnCastStop both test byEntity is EntityPlayer and then cast byEntity to EntityPlayer on the next statement.

I want to trace once into raytracedestination, test that variable against null, and draw from it. For the caster, a type pattern in the if condition performs the test and declares entityplayer together. A shared helper for the player check would be heavier than the two lines it replaces, and keeping the point in a field between steps would be wrong, because the player can look elsewhere before the next step. A local variable inside OnCastStep is enough. OnCastStop already traces once, so only its type check needs to change.

Take a player looking at a block within Range. Today the step makes two traces, one for the check and one for the position; afterwards it makes one, and the marker is drawn at that point. If the trace returns null, there is one call both before and after, and nothing is drawn. If byEntity is not an EntityPlayer, or is null, the pattern fails just as the present test does, so no trace happens in either version. This relies on RayTraceDestination being a plain query without side effects, which is probably so but should be checked in the base class.

The spell is registered through new RuneOfExplosion1(), and neither the constructor nor any method signature changes, so registration is unaffected. A test should pin down that a step with a hit traces exactly once and passes that same point to the particle calls, that a null trace draws nothing, and that a caster who is not a player triggers no trace in either handler.

@@ -81,16 +81,15 @@
         {
             // Casters that are not players get no marker, because the ray trace works on an
             // EntityPlayer.
-            if (byEntity is EntityPlayer)
+            if (byEntity is EntityPlayer entityplayer)
             {
-                EntityPlayer entityplayer = (EntityPlayer)byEntity;
+                //Get the ray trace destination once, so the point that is checked
+                //is also the point where the marker is drawn
+                Vec3d raytracedestination = RayTraceDestination(entityplayer, Range);
 
                 //Check if raytrace is null before running any particle method
-                if (RayTraceDestination(entityplayer, Range) != null)
-                {
-                    //Get the ray trace destination
-                    Vec3d raytracedestination = RayTraceDestination(entityplayer, Range);
-
+                if (raytracedestination != null)
+                {
                     //Send the neutral particles
                     int redPrimary = 90;
                     int minRedRangePrimary = 55;
@@ -161,10 +160,8 @@
             float durationleftafterlogoutIn, bool applyAsInfiniteIn = false
         )
         {
-            if (byEntity is EntityPlayer)
+            if (byEntity is EntityPlayer entityplayer)
             {
-                EntityPlayer entityplayer = (EntityPlayer)byEntity;
-
                 //Get the ray trace destination
                 Vec3d raytracedestination = RayTraceDestination(entityplayer, Range);
 
